The magic weapon beside a unit can end up not matching what was last asked for. If the level changes while the model is still loading, the new level is dropped and the weapon appears with the old parts. If the model is switched or cleared during a load, the outdated model still appears when its load finishes, possibly next to the right one. After a deactivation, asking for the same model again shows nothing. The weapon on screen should always reflect the latest requested model and level, however long loading takes. Behaviour for already loaded models should stay as it is.

SetModel has two routes. A different model clears the current one and starts a load whose callback attaches the instance later. The same model looks for an existing child by name and only re-applies which parts are shown. Both routes quietly assume that the load has finished by the time the next request arrives. Nothing in the component records that a load is still under way, and that missing piece is the root of the first two symptoms.

The level problem comes from two choices that reinforce each other. LoadWeaponEvent copies the level into its own field when it is constructed, so whatever happens afterwards cannot reach it. Meanwhile the same-model branch returns as soon as it finds no child, before current_level is assigned. A level that arrives during a load is therefore lost in both places.

Take a made-up model "sword_a" requested at level 1, then requested again at level 3 before the load completes. Today the second call finds no child and returns, so current_level stays 1. The callback then shows the parts "1" and "0" plus the best underscore part at or below 1. With the new lines the second call sees that a load is pending and stores 3, and the callback reads 3 from the component. Parts "3" down to "0" show where they exist, plus the best underscore part at or below 3.

The outdated model problem comes from the callback attaching without asking whether anyone still wants the result. Suppose "sword_a" is requested and then "sword_b" before the first load is done. ClearCurrent has no instance to destroy at that point. If the first callback still fires after its asset has been asked to unload, it parents "sword_a" under the weapon object, and "sword_b" joins it. From then on the component only knows the name "sword_b", so later clearing by name never finds the stray. Under the new lines the first callback compares its own model with current_model_file, finds a mismatch and creates nothing.

The third symptom is about the name that outlives its model. ClearCurrent destroys the instance and unloads the asset but leaves current_model_file as it was. In SetModel this is harmless, because the name is overwritten right afterwards. Deactivated also removes the model and unloads the asset, presumably through the same method, and there nothing overwrites the name. A later request for the same model then takes the same-model branch, finds no child and returns. Resetting the name inside ClearCurrent makes that request start a proper load. It also means a later clear does not unload the same asset a second time.

The approach is to let the component own the wanted state and have the callback consult it on arrival. LoadWeaponEvent keeps its model name and a reference to the component instead of a level and a target object. A private flag, model_pending, says that a load has been requested and no instance has been attached yet. The callback proceeds only if that flag is set and the names agree, and it drops the flag once the instance is parented.

I considered remembering the latest LoadWeaponEvent and accepting only that exact object. It reads neatly, but it depends on the asset system delivering every event separately. If a model is requested, replaced and requested again, the system might merge the two loads of that name and call back only the first event, which an identity check would reject. Comparing names accepts whichever callback comes first. The flag is then down, so a second callback for the same name does not add a second instance.

Another option is to write a changed level into the running event. That would mean keeping a reference to the event and still solving the switched and cleared cases separately. Reading the component's state when the callback runs covers all of them with one source of truth.

Order inside SetModel matters now. The callback reads current_model_file, current_level and the flag, and LoadAsset may well call back before it returns when the asset is already in memory. Today the name and level are stored after the load is requested. With the new check, that order would make an immediate callback look outdated and the weapon would never appear. So all three are set before LoadAsset is called, and after ClearCurrent, which still needs the old name for its lookup and unload.

The early return in the same-model branch must not simply disappear. current_model_file starts as an empty string, so a unit without a magic weapon probably gets an empty model passed in by DomeUnitCore, which hands over strMagicWeaponModel and sMagicWeaponLevel directly. That call takes the same-model branch and today returns without recording a level. I keep this result by returning when there is no child and no pending load. Only a genuine load in progress gets the new treatment.

The rule for which parts are visible is written out twice, once in the callback and once in SetModel. Since both must now act on the same current level, I want a single implementation, so it moves into a private static ShowLevel that both use. The rule itself does not change: hide every direct child, show the numbered parts from the level down to "0", then show only the highest underscore part found. The callback still runs it before naming and parenting the new instance.

When the callback turns a result away it returns false, the same value it already returns when the asset has no object and nothing is instantiated. That seems the most honest answer, but how the asset system treats false, and whether an asset that finishes loading after its unload request is released, still has to be checked. I do not unload from the rejected callback, because a repeated load of the same name could then release an asset that is in use. If the asset object is missing, the flag stays set. A repeated request for that model then only stores the level and starts no second load, and a further callback for the same name can still succeed.

The signature of SetModel stays the same, and so does the way DomeUnitCore uses it. The constructor of LoadWeaponEvent changes, but the class is private and its only construction is in SetModel. The scale based on the controller radius is still assigned at the end of SetModel, after any load request, so its order relative to an immediate callback is preserved. Its two new occasions are a same-model request during a load and a request for the same model after a deactivation, which now reach that assignment instead of returning early.

Tests should hold back the asset callback and release it by hand. The cases worth pinning are a level change during a load, a switch to another model during a load, clearing during a load, and a return to the first model with both callbacks delivered, which must leave exactly one instance. Deactivating during a load must leave nothing attached, and requesting the same model after reactivation must load it again. An immediate callback should also be covered, along with an initial request for an empty model, which must leave current_level at its starting value.

@@ -4,7 +4,8 @@
  * which level parts are shown; both paths use one visibility rule. Once a level is set, Updated
  * runs each frame, alternating on a timer between a Dance phase that orbits and bobs around the
  * unit and an Idle phase that holds one side. In both phases it smooths the position and spins the
- * model about its vertical axis. Deactivated removes the model and unloads its asset.
+ * model about its vertical axis. Deactivated removes the model and unloads its asset. A load that
+ * finishes late shows the level set last, and is ignored if its model is no longer the wanted one.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -18,20 +19,26 @@
 			Dance
 		}
 		/// <summary>
-		/// Load callback that holds the level to display and the object the new instance is
-		/// parented to.
+		/// Load callback that holds the requested model and the component that asked for it. The
+		/// level and the parent object are read from the component when the load finishes.
 		/// </summary>
 		private class LoadWeaponEvent : AssetEngine.IAssetEvent
 		{
-			private short level;
-			private GameObject target;
-			public LoadWeaponEvent(string file_name, short level, GameObject target) : base(file_name, file_name)
-			{
-				this.level = level;
-				this.target = target;
+			private string model;
+			private MagicWeaponComponent owner;
+			public LoadWeaponEvent(string file_name, MagicWeaponComponent owner) : base(file_name, file_name)
+			{
+				this.model = file_name;
+				this.owner = owner;
 			}
 			public override bool OnAssetLoad(AssetEngine.AssetInfo asset)
 			{
+				// The model was switched or cleared during the load, or another load of the same
+				// model has already attached its instance.
+				if (!this.owner.model_pending || this.owner.current_model_file != this.model)
+				{
+					return false;
+				}
 				if (asset.assetObject)
 				{
                     GameObject gameObject = Object.Instantiate(asset.assetObject) as GameObject;
@@ -41,35 +48,12 @@
 						componentsInChildren[i].receiveShadows = false;
 						componentsInChildren[i].shadowCastingMode = ShadowCastingMode.Off;
 					}
-					// Visibility rule: hide every direct child, show each part found by the names
-					// level down to "0", then show only the highest "_" part found at or below
-					// level. For level 2, parts "2", "1" and "0" show, plus "_2" if present, else
-					// "_1", else "_0".
-					for (int j = 0; j < gameObject.transform.childCount; j++)
-					{
-						gameObject.transform.GetChild(j).gameObject.SetActive(false);
-					}
-					for (int k = this.level; k > -1; k--)
-					{
-						GameObject gameObject2 = ComponentUtils.FindGameObjectInChilds(gameObject, k.ToString());
-						if (gameObject2)
-						{
-							gameObject2.SetActive(true);
-						}
-					}
-					for (int l = this.level; l > -1; l--)
-					{
-						GameObject gameObject3 = ComponentUtils.FindGameObjectInChilds(gameObject, "_" + l.ToString());
-						if (gameObject3)
-						{
-							gameObject3.SetActive(true);
-							break;
-						}
-					}
+					MagicWeaponComponent.ShowLevel(gameObject, this.owner.current_level);
 					// ClearCurrent and SetModel find this instance again by the model name, so
 					// this name is what they match.
 					gameObject.name = asset.assetName;
-					gameObject.transform.parent = this.target.transform;
+					gameObject.transform.parent = this.owner.weapon_enity.transform;
+					this.owner.model_pending = false;
 					gameObject.transform.localRotation = Quaternion.identity;
 					gameObject.transform.localPosition = Vector3.zero;
 					return true;
@@ -78,6 +62,11 @@
 			}
 		}
 		private string current_model_file = string.Empty;
+		/// <summary>
+		/// True from the request of current_model_file until its instance is attached or the model
+		/// is cleared.
+		/// </summary>
+		private bool model_pending;
 		private GameObject weapon_enity;
 		/// <summary>
 		/// Stays -1 until SetModel runs, and Updated does nothing while it is -1.
@@ -204,6 +193,39 @@
 					Object.DestroyImmediate(gameObject);
 				}
 				ComponentUtils.UnLoadAsset(this.current_model_file, false);
+				// Forgetting the name lets the same model be loaded again later, and makes a load
+				// that is still running count as outdated.
+				this.current_model_file = string.Empty;
+				this.model_pending = false;
+			}
+		}
+		/// <summary>
+		/// Visibility rule: hide every direct child, show each part found by the names level down
+		/// to "0", then show only the highest "_" part found at or below level. For level 2, parts
+		/// "2", "1" and "0" show, plus "_2" if present, else "_1", else "_0".
+		/// </summary>
+		private static void ShowLevel(GameObject weapon, short level)
+		{
+			for (int i = 0; i < weapon.transform.childCount; i++)
+			{
+				weapon.transform.GetChild(i).gameObject.SetActive(false);
+			}
+			for (int j = level; j > -1; j--)
+			{
+				GameObject gameObject = ComponentUtils.FindGameObjectInChilds(weapon, j.ToString());
+				if (gameObject)
+				{
+					gameObject.SetActive(true);
+				}
+			}
+			for (int k = level; k > -1; k--)
+			{
+				GameObject gameObject2 = ComponentUtils.FindGameObjectInChilds(weapon, "_" + k.ToString());
+				if (gameObject2)
+				{
+					gameObject2.SetActive(true);
+					break;
+				}
 			}
 		}
 		public void SetModel(string model, short level)
@@ -214,44 +236,32 @@
 			if (this.current_model_file != model)
 			{
 				this.ClearCurrent();
+				// Recorded before the load is requested, because the callback reads them and may
+				// run before LoadAsset returns.
+				this.current_model_file = model;
+				this.current_level = level;
 				if (model != null && model.Length > 0)
 				{
-					ComponentUtils.LoadAsset(new MagicWeaponComponent.LoadWeaponEvent(model, level, this.weapon_enity), ComponentResource.EFFECT_DIR);
+					this.model_pending = true;
+					ComponentUtils.LoadAsset(new MagicWeaponComponent.LoadWeaponEvent(model, this), ComponentResource.EFFECT_DIR);
 				}
 			}
 			else
 			{
 				GameObject gameObject = ComponentUtils.FindGameObjectInChilds(this.weapon_enity, model);
-				if (!gameObject)
-				{
-					// If no child with this model's name exists, the method returns without
+				if (gameObject)
+				{
+					MagicWeaponComponent.ShowLevel(gameObject, level);
+				}
+				else if (!this.model_pending)
+				{
+					// With no instance and no load on its way, the method returns without
 					// recording the new level.
 					return;
 				}
-				for (int i = 0; i < gameObject.transform.childCount; i++)
-				{
-					gameObject.transform.GetChild(i).gameObject.SetActive(false);
-				}
-				for (int j = level; j > -1; j--)
-				{
-					GameObject gameObject2 = ComponentUtils.FindGameObjectInChilds(gameObject, j.ToString());
-					if (gameObject2)
-					{
-						gameObject2.SetActive(true);
-					}
-				}
-				for (int k = level; k > -1; k--)
-				{
-					GameObject gameObject3 = ComponentUtils.FindGameObjectInChilds(gameObject, "_" + k.ToString());
-					if (gameObject3)
-					{
-						gameObject3.SetActive(true);
-						break;
-					}
-				}
-			}
-			this.current_model_file = model;
-			this.current_level = level;
+				// A load still on its way picks this level up when it finishes.
+				this.current_level = level;
+			}
             // The weapon scales with the unit's controller radius relative to 0.3: radius 0.3
             // gives scale 1, and 0.45 gives 1.5.
             this.weapon_enity.transform.localScale = Vector3.one * (((DomeUnitCore)this.Entity).Controller.radius / 0.3f);
